Connection-string handling in Connection misreads quotes and keys. RemoveConnectionStringKeys treats a quote character anywhere as the start or end of a quoted section. An apostrophe inside a plain value, as in "User ID=O'Brien;Data Source=srv", therefore swallows every pair after it, so FilterConnectionString silently drops the data source. InitConnectionStringBeforeEditing looks for the text "PROVIDER=" anywhere in the string. It misses "Provider = x" and is fooled by a quoted value such as Password='Provider=x'.

Both should follow the usual connection-string rules: a value is quoted only when it starts with a quote, a doubled quote inside it is a literal quote, and a key counts only at key position, with blanks allowed around "=".

The state machine in RemoveConnectionStringKeys keeps two flags, inQuote and inDQuote. A single quote flips inQuote whenever inDQuote is off, and a double quote flips inDQuote whenever inQuote is off. Nothing else is checked. Only while both flags are off does the loop treat ';' as a separator and look for a key after one. So every apostrophe in the string counts as a quote delimiter, whether it opens a value, sits inside a key name, or appears in the middle of an ordinary value.

That is not how connection strings are written. A value is quoted only when its first non-blank character is a quote. Inside such a value, a doubled quote of the same kind stands for one literal quote. A quote anywhere else is just a character. Take "User ID=O'Brien;Data Source=srv" with the list {"Data Source"}. The apostrophe in O'Brien sets inQuote, and it never closes. The ';' and the "Data Source=srv" after it are read as value text of the dropped User ID pair, so the result is an empty string. The expected result is "Data Source=srv". Because FilterConnectionString passes its keyword list through this method, it loses the server name for a perfectly valid string.

InitConnectionStringBeforeEditing has the same weakness in a cruder form. It uppercases the whole string and asks whether "PROVIDER=" occurs anywhere. Its own comment admits the consequences. "provider = x" is not recognised, so a second provider gets prepended. "Provider=" inside a quoted value is taken as a real key. A key such as "Data Provider=x" also contains the text and would wrongly count. The method's job is to decide whether the string already names a provider, and a substring search cannot answer that.

One approach would be to give InitConnectionStringBeforeEditing its own small parser. The class already has a quote-aware key matcher, though. Once its quoting is correct, it answers exactly the question needed. The matcher compares a listed key case-insensitively at key position, after skipping leading blanks. It then requires only blanks and then '=' after the key name. So "Provider" does not match "ProviderName=" or "Data Provider=", but it does match "  provider  =x". I will keep a private static readonly array holding "Provider" in the fields region. InitConnectionStringBeforeEditing will return connStr unchanged when RemoveConnectionStringKeys with that list and saveLeft false yields a non-empty string.

I use saveLeft false on purpose. In that mode every kept pair begins with the key and '=', so even "Provider=;" produces a non-empty result. With saveLeft true only values are emitted, and an empty value would look like a missing key. A null connStr still fails with a NullReferenceException, now at str.Length instead of ToUpperInvariant. The Oracle, SqlServer and OleDb prefixes and the fall-through for other types stay as they are.

Inside RemoveConnectionStringKeys I replace the two toggles with a single quoteChar, which is '\0' outside a quoted value. I also add two small states. inKey is true from the first character of an unlisted key until its '='. valueStart is true from a key's '=' until the first non-blank value character. The unlisted-key state matters because a quote opening an unlisted key's value must still be recognised. Otherwise "Password='a;b';Data Source=X" would split at the quoted ';'. Until now the unlisted key's characters were simply consumed with excNextIter false. They still are, but the scanner now notices the '=' that starts the value.

While quoteChar is set, the loop copies characters if elemStated and ignores ';' and key starts. When it meets quoteChar, it looks one character ahead. A second identical quote is copied as a pair and skipped. Otherwise the quote closes the value and is copied. This preserves the current behaviour that quotes in a kept value stay in the output. While valueStart is set, a blank keeps the state and a single or double quote opens a quoted value. Any other character ends the value start, and from then on quotes are ordinary text. In every case the character falls through to the existing value-copy step, so leading blanks after '=' are still copied exactly as today.

The ';' handling stays the same: a separator is written only after a kept pair when saveLeft is false. It now also clears inKey and valueStart. After the key-matching foreach, a matched listed key sets valueStart and continues, still skipping the '='. An unmatched first character sets inKey, or sets valueStart directly if that character is itself '=' (an empty key). It then continues. The old code let that character fall through to the copy step with elemStated false, so it was dropped, and it is still dropped now.

To avoid re-indenting the unchanged foreach block, I keep the same nesting. The quoted-value case is an if that always continues. Everything else sits in an else block at the depth the old "not in quotes" block used. The excNextIter branch stays where it was.

For well-formed strings the output is unchanged. With the list {"Data Source"}, "data source=X;User=Y;" still gives "Data Source=X;". "Password='a''b';Data Source=X" gave "Data Source=X" before only because the doubled quote happened to toggle an even number of times. It now gives the same result because the doubled quote is read as a literal. A quoted ';' in a kept value, as in "Data Source='a;b'", still comes out as "Data Source='a;b'".

The differences show up where the old toggling was wrong. "User ID=O'Brien;Data Source=srv" with {"Data Source"} gave "" and now gives "Data Source=srv". For InitConnectionStringBeforeEditing with SqlServer, "provider = SQLOLEDB;Data Source=x" used to get the SQL Server provider string prepended and is now returned as is. "Password='Provider=x';Data Source=y" used to be returned untouched and now gets the provider prepended, because the only "Provider=" in it is value text.

Some edge cases keep their old behaviour. An unterminated quoted value still swallows the rest of the string as its value. That is consistent with the old toggles and the only reasonable reading. A quote at key position, which is malformed, is now part of the dropped key name instead of opening a quote. Duplicate listed keys are all kept, as before. Trailing blanks before ';' remain part of the value.

Comments made false by this work need updating. The summary of RemoveConnectionStringKeys gains a sentence on the quoting rules. The comment above the old inQuote and inDQuote flags is replaced. The remarks of InitConnectionStringBeforeEditing and the comment in its body, which describe the substring search and its flaws, are rewritten to describe key-based detection.

Tests should pin several cases. The O'Brien example with {"Data Source"} must yield "Data Source=srv". A quoted value containing ';' and a doubled quote must be copied intact when its key is kept and skipped whole when it is not. A leading blank before a quoted value must still open the quote. For InitConnectionStringBeforeEditing, "provider = x" and "PROVIDER=x" must be returned unchanged, while "Data Provider=x" and a quoted "Provider=" must get the default prefix. A plain "Data Source=x" must behave exactly as today for each connection type.

@@ -106,6 +106,11 @@
 		private ListDictionary			dbConnections = new ListDictionary();
 
 		private string					description = "";
+
+		/// <summary>
+		/// Key list used to tell whether a connection string already names an OLE DB provider.
+		/// </summary>
+		private static readonly string[]	providerKeyword = new string[] {"Provider"};
         #endregion
 
 		#region Protected
@@ -670,8 +675,8 @@
 		/// <param name="connType">Type of connection.</param>
 		/// <returns>Updated connection string that can be passed to appropriate editors.</returns>
 		/// <remarks>
-		/// The method returns connection string passed if a string of form "provider="
-		/// is found inside the connection string.
+		/// The method returns connection string passed if the connection string defines
+		/// a Provider key. Text inside quoted values is not taken for a key.
 		/// The method prepends connection string with predefined default OLE DB provider string(s) if
 		/// a string of such form is missing. The default provider used depends on connectionType argument
 		/// value.
@@ -679,11 +684,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static string InitConnectionStringBeforeEditing(string connStr, ConnectionTypeEnum connType)
 		{
-			// The match is case-insensitive and anywhere in the string, so "Provider=" inside a
-			// quoted value also counts. Spaces before "=" are not matched. Example: "provider = x"
-			// gets a second provider prepended.
-			string s = connStr.ToUpperInvariant();
-			if (s.IndexOf("PROVIDER=") > -1)
+			// Only a real Provider key counts: the name is matched case-insensitively at the start
+			// of a key, blanks around "=" are allowed, and text inside a quoted value is ignored.
+			// Example: "provider = x" is returned unchanged, while "Data Provider=x" and
+			// "Password='Provider=x'" still get the default provider prepended. saveLeft is false
+			// so that even an empty Provider value gives a non-empty result.
+			if (RemoveConnectionStringKeys(connStr, providerKeyword, false).Length > 0)
 				return connStr;
 			
 			// Both Oracle types get the Oracle OLE DB provider string. Types not listed below are
@@ -736,17 +742,25 @@
 		/// {"Data Source"}, "data source=X;User=Y;" becomes "Data Source=X;". Each kept key is
 		/// rewritten in the list's spelling, and the original spacing around "=" is dropped. With
 		/// saveLeft true, it outputs only the values of the listed keys, with no keys and no
-		/// semicolons.
+		/// semicolons. A value is quoted only when its first non-blank character is a single or
+		/// double quote. Inside it a doubled quote character is a literal quote. Quote characters
+		/// anywhere else are ordinary text, so "User ID=O'Brien;Data Source=X" still has two
+		/// pairs.
 		/// </summary>
 		internal static string RemoveConnectionStringKeys(string str, string[] filterConnElemsPoint, bool saveLeft)
 		{
 			if(filterConnElemsPoint == null)
 				return str;
 			StringBuilder sb = new StringBuilder(str.Length); // init to original string length
-			// Semicolons and key starts inside single or double quotes are treated as value text.
-			// A quote of the other kind inside an open quote does not toggle.
-			bool inQuote = false;
-			bool inDQuote = false;
+			// Quote character that opened the current value, or '\0' outside a quoted value.
+			// Semicolons and key starts inside a quoted value are treated as value text, and a
+			// quote of the other kind does not end it.
+			char quoteChar = '\0';
+			// True from the start of an unlisted key until its '='. Its characters are dropped.
+			bool inKey = false;
+			// True from the '=' until the first non-blank value character, the only place where
+			// a quote opens a quoted value.
+			bool valueStart = false;
 			// True when the next non-blank character starts a key, which happens at the start of
 			// the string and after each unquoted ';'.
 			bool excNextIter = true;
@@ -754,13 +768,30 @@
 			for (int i=0;i<str.Length;i++)
 			{
 				char ch = str[i];
-				// Quote characters fall through to the value-copy step below, so quotes in a kept
-				// value are preserved.
-				if (ch == '\'' && !inDQuote)
-					inQuote = !inQuote;
-				else if (ch == '"' && !inQuote)
-					inDQuote = !inDQuote;
-				else if (!inQuote && !inDQuote) 
+				if (quoteChar != '\0')
+				{
+					// Inside a quoted value. A doubled quote character stands for one literal
+					// quote and does not end the value.
+					if (ch == quoteChar)
+					{
+						if (i + 1 < str.Length && str[i + 1] == quoteChar)
+						{
+							if (elemStated)
+							{
+								sb.Append(ch);
+								sb.Append(ch);
+							}
+							i++;
+							continue;
+						}
+						quoteChar = '\0';
+					}
+					// Quote characters are copied too, so quotes in a kept value are preserved.
+					if (elemStated)
+						sb.Append(ch);
+					continue;
+				}
+				else
 				{
 					if (ch == ';')
 					{
@@ -769,8 +800,33 @@
 						if (elemStated && !saveLeft)
 							sb.Append(ch);
 						excNextIter = true;
+						inKey = false;
+						valueStart = false;
 						elemStated = false;
 						continue;
+					}
+					else if (inKey)
+					{
+						// An unlisted key is dropped up to its '=', which starts its value.
+						if (ch == '=')
+						{
+							inKey = false;
+							valueStart = true;
+						}
+						continue;
+					}
+					else if (valueStart)
+					{
+						// A quote opens a quoted value only as the first non-blank value
+						// character. Elsewhere it is ordinary text. The character itself falls
+						// through to the value-copy step below.
+						if (ch == '\'' || ch == '"')
+						{
+							quoteChar = ch;
+							valueStart = false;
+						}
+						else if (!char.IsWhiteSpace(ch))
+							valueStart = false;
 					}
 					else if (excNextIter && !char.IsWhiteSpace(ch)) 
 					{
@@ -809,10 +865,19 @@
 								}
 							}
 						}
-						// Skips the '=' character so it is not appended twice. An unlisted key
-						// leaves elemStated false, and its whole value is dropped up to the next
-						// unquoted ';'.
-						if(elemStated) continue;
+						// A listed key moves on to its value, skipping the '=' so it is not
+						// appended twice. An unlisted key leaves elemStated false, and its name
+						// and whole value are dropped up to the next unquoted ';'.
+						if(elemStated)
+						{
+							valueStart = true;
+							continue;
+						}
+						if(ch == '=')
+							valueStart = true;
+						else
+							inKey = true;
+						continue;
 					}
 				}
 				// RHS analysis (streaming chars)
